The `Trigger` enum in the AnimationOrTween declarations is the only enum here that relies on implicit numbering. Its own comment warns that Unity stores enums as integers, so inserting or reordering a member quietly changes what every saved trigger means. Scenes and prefabs that use these triggers would then fire on the wrong event with no error. Each member's stored number should be fixed to the value it has today, so edits to the declaration cannot shift saved data. The comment should explain how to add members safely.

Every other enum in this block gives its members explicit numbers. `Direction` and `DisableCondition` spell out -1, 0 and 1, and `EnableCondition`, `AdPosition` and `Gender` list their values too. `Trigger` is the exception. Its fourteen members have no initialisers, so the compiler numbers them by position starting at zero. The summary above it already admits the weakness: Unity serialises enum fields as integers, so a member's meaning in saved data depends only on where it sits in the list.

So the present code holds a latent data bug, and the only thing guarding against it is a comment. Say someone groups the press events by inserting a new member right after `OnPress`. Every member after it moves up by one. `OnSelect`, now stored as 11, would become 12. Any component saved with 11 would load as whatever now sits at 11, which would be `OnDoubleClick`. Nothing fails to compile and nothing logs a warning. The UI just reacts to the wrong input.

The cause is that the stored format and the declaration order are the same thing. The fix is to separate them by giving each member its number explicitly. I want those numbers to match the implicit ones exactly, because existing saved data was written with them. Counting positions gives the mapping: `OnClick` 0, `OnHover` 1, `OnPress` 2, `OnHoverTrue` 3, `OnHoverFalse` 4, `OnPressTrue` 5, `OnPressFalse` 6, `OnActivate` 7, `OnActivateTrue` 8, `OnActivateFalse` 9, `OnDoubleClick` 10, `OnSelect` 11, `OnSelectTrue` 12, `OnSelectFalse` 13. With those written out, every value anyone reads today stays the same, including `(int)Trigger.OnSelect`, which is still 11. Callers comparing or switching on members see no difference.

I considered simply strengthening the comment and leaving the members implicit. The file itself shows that a comment alone is not enough, because the current one already states the danger and protects nothing. The sibling enums in the same region set the precedent: when values matter, they are written down. Following that style keeps the block consistent and puts the guarantee in code instead of in prose.

I also considered appending a sentinel or count member, or reserving gaps between groups for future additions. Both would change the declared member set, and a count member would show up as a selectable option in the inspector. The task is only to freeze what already exists, so I'll leave the set of members exactly as it is.

One edge case needs care. C# does not reject duplicate enum values. If a future maintainer inserts an uninitialised member after `OnPress = 2`, it silently becomes 3, the same as `OnHoverTrue`, and the two would be indistinguishable once saved. Explicit numbering does not stop that mistake on its own. The rewritten comment should therefore say plainly that new members go at the end with the next unused number, currently 14. It should also say that existing numbers are never reused or reassigned. Once values are pinned, reordering for readability becomes safe, and the comment can say so, because position no longer carries meaning.

The existing summary becomes false after this change, since it says the values are implicit and numbered by position. It has to be rewritten, not kept alongside the new initialisers. I'll keep the `/// <summary>` form and the tone of the neighbouring comments on `Direction` and `DisableCondition`, which also explain why their numbers matter.

Nothing outside the enum needs to change. The namespace, the enum name and every member name stay as they are, so any code elsewhere that names `AnimationOrTween.Trigger` members keeps compiling. The GoogleMobileAds region is untouched. Those enums are already explicit, and the interfaces there do not involve `Trigger`.

A test should pin the mapping itself. It should assert that each of the fourteen members casts to the integer listed above, so any later renumbering fails loudly. It would also be worth asserting that the distinct values of `Enum.GetValues(typeof(Trigger))` number fourteen. That guards against the duplicate-value slip described above. A round-trip check should also pass: casting 11 back to `Trigger` yields `OnSelect` both before and after the change, and casting 10 yields `OnDoubleClick`.

@@ -32,25 +32,26 @@
     }
 
     /// <summary>
-    /// Values are implicit, numbered by position from 0. Unity stores enums as integers, so
-    /// inserting or reordering members changes the meaning of saved values.
+    /// Values are explicit and match the positions the members have always had, so saved
+    /// values keep their meaning. Unity stores enums as integers: never change or reuse an
+    /// existing number, and give each new member the next unused one (currently 14).
     /// </summary>
     public enum Trigger
     {
-        OnClick,
-        OnHover,
-        OnPress,
-        OnHoverTrue,
-        OnHoverFalse,
-        OnPressTrue,
-        OnPressFalse,
-        OnActivate,
-        OnActivateTrue,
-        OnActivateFalse,
-        OnDoubleClick,
-        OnSelect,
-        OnSelectTrue,
-        OnSelectFalse,
+        OnClick = 0,
+        OnHover = 1,
+        OnPress = 2,
+        OnHoverTrue = 3,
+        OnHoverFalse = 4,
+        OnPressTrue = 5,
+        OnPressFalse = 6,
+        OnActivate = 7,
+        OnActivateTrue = 8,
+        OnActivateFalse = 9,
+        OnDoubleClick = 10,
+        OnSelect = 11,
+        OnSelectTrue = 12,
+        OnSelectFalse = 13,
     }
 }
 #endregion
